The status, type and brand lookup mappings each spell out the same rule by hand: leave IsEditable for the caller to set, then register the opposite direction and protect whatever stored members the posted model must not overwrite. With nine copies, a new lookup can easily miss part of the rule, and a derived profile that needs a different rule has to override every method. State the rule once, and have all nine lookups follow it. Mapping results must stay exactly as they are, and each existing method must remain individually overridable.

Nine methods in this profile do the same job with small variations. Each registers a map from a lookup entity to its web model with IsEditable ignored, and then a map from the model back to the entity. Five of them, the order, bidding, destination type, request and transport status methods, are identical apart from the two type names. The other four each add two ignored members on the way back, and two of those also set one computed member on the way out.

The existing comment above the order status maps already admits this: it says the same pattern repeats for each status and type lookup below. So the rule exists, but only as prose plus nine copies. Nothing ties the copies together. Someone adding a tenth lookup has to remember the IsEditable line, and someone changing the rule has to find all nine places.

I see two kinds of knowledge mixed in these methods. One is shared: IsEditable is never mapped from the entity, and every lookup is registered in both directions. The other is particular to a lookup: which stored members a posted model must not touch, and which display member needs a custom source. I want the shared part in one method and the particular part left in each lookup's own method, where a reader expects it.

The shape I settle on is a generic method, CreateLookupMaps, taking the entity and model types and a params list of member names to keep as stored. It registers entity to model with IsEditable ignored, registers model to entity with each named member ignored, and returns the entity-to-model expression. The five plain status lookups call it with no names at all. The box type and brand lookups chain their ForMember onto the returned expression.

Returning the entity-to-model side rather than the other one follows from what the callers need. Ignoring is the only thing the return direction ever does in these nine methods, so a list of names covers it completely. The outward direction is where real configuration occurs: TransportVehicleTypeName comes from the vehicle type's VehicleTypeDescription, and NumberOfModels comes from the count of VehicleBrandModels. Those need the typed fluent expression.

The code suggests another route, a common interface or base class on the models with IsEditable on it, used as a generic constraint. That would let me write a typed lambda inside the shared method. But it means depending on, or changing, the declarations of nine model classes, and I would have to check whether they already share such a type. A mapping cleanup should not reach that far, so I use AutoMapper's ForMember overload that takes a member name.

Using names has a cost. In the present lines the compiler verifies that every model has an IsEditable member, because each lambda mentions it. In the shared method, nameof pins the spelling against TransportOrderStatusModel only. If someone later calls it for a model without that member, the mistake probably surfaces as an exception when the mapping configuration is built, not as a compile error. That is an early failure, and I accept it. For the kept members, each caller uses nameof on its own entity, so a rename there still breaks the build.

Another option is ReverseMap, which would shorten the five status methods. It does not express the members that must be kept for the other four, and it would still leave the IsEditable line repeated everywhere. Registering both directions explicitly with CreateMap keeps what happens now and makes the kept-members list apply to an ordinary, separate map.

To check a plain case, take a TransportOrderStatus mapped to TransportOrderStatusModel. Today IsEditable is ignored, so the new model keeps whatever default it is constructed with, and other members match by name. With the shared method the same ignore is configured on the same pair of types, so the outcome is identical. In the opposite direction storedMembers is an empty array, the loop does nothing, and the map is a bare CreateMap, exactly as it is now.

For a fuller case, take a VehicleBrand with three loaded brand models and a stored RecordUpdateDate of 1 March 2020. Mapping it outward gives NumberOfModels 3 under the present lines, and 3 again when the MapFrom is chained onto the returned expression. Posting a VehicleBrandItemModel back onto that entity leaves the date at 1 March 2020 and the three child models in place in both versions, because RecordUpdateDate and VehicleBrandModels are ignored either way.

There is a small ordering point. For the box type and brand lookups, the extra ForMember now runs after the opposite map has been registered, whereas today it comes before. The two are separate type pairs, and the returned expression remains configurable while the profile is being set up, so the order between them does not matter.

Existing callers are unaffected. The profile's constructor calls these methods by name with no arguments, and startup registers the profile with AddProfile; every signature involved stays as it is. I make the shared method protected virtual like its neighbours, so a derived profile can still replace one lookup, and can now also adjust the rule for all nine at once. The profile is partial, so I should confirm that no other part already declares a CreateLookupMaps; the compiler would flag a clash with the same signature.

Some comments have to move with the code. The header says each protected virtual method registers one pair, which stops being strictly true once a shared method exists, so it needs to say that the status, type and brand lookups go through it. The remark about the repeated pattern goes away because the pattern does. The notes on why IsDeleted, RecordUpdateDate and the navigations are protected stay next to the lookups that name them, since that is the part a maintainer must still decide per lookup.

A test should pin the results, not the helper. For each of the nine lookups I would map an entity to its model and check that IsEditable equals the model's own default. For the box type, vehicle type, brand and brand model lookups I would map a model onto a populated entity and check that the deletion flag or update date, and the related object or collection, are the same as before. One check on TransportVehicleTypeName and one on NumberOfModels cover the chained members, and a tiny derived profile overriding a single method would show that the override points still work.

@@ -1,9 +1,11 @@
 /*
  * Defines AutoMapper maps in both directions between lookup and reference-data domain entities and
- * their web view models, as one part of a partial profile. Each protected virtual method registers
- * one entity-to-model and one model-to-entity pair, so a derived profile can override a single
- * pair. Entity-to-model maps mostly ignore IsEditable, which leaves it at the model's default for
- * the caller to set. Model-to-entity maps ignore navigation properties, join collections and some
+ * their web view models, as one part of a partial profile. Each parameterless protected virtual
+ * method registers one entity-to-model and one model-to-entity pair, so a derived profile can
+ * override a single pair. The status, type and brand lookups all register theirs through
+ * CreateLookupMaps, which leaves IsEditable at the model's default for the caller to set; a derived
+ * profile can override that method to change the rule for all of them at once.
+ * Model-to-entity maps ignore navigation properties, join collections and some
  * bookkeeping fields, so mapping a posted model onto an existing entity changes only its plain
  * scalar members.
  */
@@ -28,6 +30,30 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        // Registers both directions for a lookup entity and its web model. storedMembers names the
+        // entity members that a posted model must never overwrite, such as bookkeeping fields,
+        // navigation properties and child collections. The entity-to-model expression is returned
+        // so that a lookup can go on to configure its own display members.
+        protected virtual IMappingExpression<TEntity, TModel> CreateLookupMaps<TEntity, TModel>(params string[] storedMembers)
+        {
+            // IsEditable is not entity data, so it is left for the caller to set. The member is
+            // addressed by name because the model type is generic here; every model passed in has
+            // to have a member with this name.
+            var toModel = CreateMap<TEntity, TModel>()
+                .ForMember(nameof(Models.TransportOrders.TransportOrderStatusModel.IsEditable), mo => mo.Ignore());
+
+            var toEntity = CreateMap<TModel, TEntity>();
+
+            // Ignored members keep their current value when a model is mapped onto an existing
+            // entity. Without any names, all matching members are copied.
+            foreach (var storedMember in storedMembers)
+            {
+                toEntity.ForMember(storedMember, mo => mo.Ignore());
+            }
+
+            return toModel;
+        }
+
         protected virtual void CreateUserRoleMaps()
         {
             // UserRolePermissionMappingModel is ignored, so the returned model carries no
@@ -82,70 +108,48 @@
 
         protected virtual void CreateTransportOrderStatusMaps()
         {
-            // The same pattern repeats for each status and type lookup below: IsEditable is
-            // ignored going to the model, and the reverse map copies the matching members by name.
-            CreateMap<TransportOrderStatus, Models.TransportOrders.TransportOrderStatusModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            CreateMap<Models.TransportOrders.TransportOrderStatusModel, TransportOrderStatus>();
+            // The plain status and type lookups have no stored members to protect, so the
+            // model-to-entity map copies every matching member by name.
+            CreateLookupMaps<TransportOrderStatus, Models.TransportOrders.TransportOrderStatusModel>();
         }
 
         protected virtual void CreateTransportRequestBiddingStatusMaps()
         {
-            CreateMap<TransportRequestBiddingStatus, Models.TransportRequestBiddings.TransportRequestBiddingStatusModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            CreateMap<Models.TransportRequestBiddings.TransportRequestBiddingStatusModel, TransportRequestBiddingStatus>();
+            CreateLookupMaps<TransportRequestBiddingStatus, Models.TransportRequestBiddings.TransportRequestBiddingStatusModel>();
         }
 
         protected virtual void CreateTransportRequestDestinationTypeMaps()
         {
-            CreateMap<TransportRequestDestinationType, Models.TransportRequestDestinations.TransportRequestDestinationTypeModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            CreateMap<Models.TransportRequestDestinations.TransportRequestDestinationTypeModel, TransportRequestDestinationType>();
+            CreateLookupMaps<TransportRequestDestinationType, Models.TransportRequestDestinations.TransportRequestDestinationTypeModel>();
         }
 
         protected virtual void CreateTransportRequestStatusMaps()
         {
-            CreateMap<TransportRequestStatus, Models.TransportRequests.TransportRequestStatusModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            CreateMap<Models.TransportRequests.TransportRequestStatusModel, TransportRequestStatus>();
+            CreateLookupMaps<TransportRequestStatus, Models.TransportRequests.TransportRequestStatusModel>();
         }
 
         protected virtual void CreateTransportStatusMaps()
         {
-            CreateMap<TransportStatus, Models.Transport.TransportStatusModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            CreateMap<Models.Transport.TransportStatusModel, TransportStatus>();
+            CreateLookupMaps<TransportStatus, Models.Transport.TransportStatusModel>();
         }
 
         protected virtual void CreateTransportVehicleBoxTypeMaps()
         {
-            CreateMap<TransportVehicleBoxType, Models.TransportVehicles.TransportVehicleBoxTypeModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription));
-
-
             // IsDeleted and the vehicle type navigation are not taken from the model, so mapping
             // onto an existing entity keeps its deletion flag and related type object.
-            CreateMap<Models.TransportVehicles.TransportVehicleBoxTypeModel, TransportVehicleBoxType>()
-                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportVehicleType, mo => mo.Ignore());
+            CreateLookupMaps<TransportVehicleBoxType, Models.TransportVehicles.TransportVehicleBoxTypeModel>(
+                    nameof(TransportVehicleBoxType.IsDeleted),
+                    nameof(TransportVehicleBoxType.TransportVehicleType))
+                .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription));
         }
 
         protected virtual void CreateTransportVehicleTypeMaps()
         {
-            CreateMap<TransportVehicleType, Models.TransportVehicles.TransportVehicleTypeModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            // Ignoring the box-type collection keeps a posted vehicle type from replacing or
-            // clearing its existing box types.
-            CreateMap<Models.TransportVehicles.TransportVehicleTypeModel, TransportVehicleType>()
-                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportVehicleBoxTypes, mo => mo.Ignore());
+            // Keeping the stored box-type collection stops a posted vehicle type from replacing
+            // or clearing its existing box types.
+            CreateLookupMaps<TransportVehicleType, Models.TransportVehicles.TransportVehicleTypeModel>(
+                nameof(TransportVehicleType.IsDeleted),
+                nameof(TransportVehicleType.TransportVehicleBoxTypes));
         }
 
         protected virtual void CreateUnitOfMeasureMaps()
@@ -155,31 +159,24 @@
 
         protected virtual void CreateVehicleBrandMaps()
         {
-            // NumberOfModels is the count of the brand's model collection, so a brand with three
-            // loaded models shows 3.
-            CreateMap<VehicleBrand, Models.Vehicles.VehicleBrandItemModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore())
+            // RecordUpdateDate and the child model collection are kept as stored, so the model
+            // cannot overwrite the update date or the brand's models. NumberOfModels is the count
+            // of that collection, so a brand with three loaded models shows 3.
+            CreateLookupMaps<VehicleBrand, Models.Vehicles.VehicleBrandItemModel>(
+                    nameof(VehicleBrand.RecordUpdateDate),
+                    nameof(VehicleBrand.VehicleBrandModels))
                 .ForMember(dest => dest.NumberOfModels, mo => mo.MapFrom(x => x.VehicleBrandModels.Count));
-
-            // RecordUpdateDate and the child model collection are ignored, so the model cannot
-            // overwrite the stored update date or the brand's models.
-            CreateMap<Models.Vehicles.VehicleBrandItemModel, VehicleBrand>()
-                .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
-                .ForMember(dest => dest.VehicleBrandModels, mo => mo.Ignore());
 
         }
 
 
         protected virtual void CreateVehicleBrandModelMaps()
         {
-            CreateMap<VehicleBrandModel, Models.Vehicles.VehicleBrandModelModel>()
-                .ForMember(dest => dest.IsEditable, mo => mo.Ignore());
-
-            // The parent brand navigation is ignored along with RecordUpdateDate, so mapping onto
-            // an existing entity leaves the loaded brand object and stored date in place.
-            CreateMap<Models.Vehicles.VehicleBrandModelModel, VehicleBrandModel>()
-                .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
-                .ForMember(dest => dest.VehicleBrand, mo => mo.Ignore());
+            // The parent brand navigation is kept along with RecordUpdateDate, so mapping onto an
+            // existing entity leaves the loaded brand object and stored date in place.
+            CreateLookupMaps<VehicleBrandModel, Models.Vehicles.VehicleBrandModelModel>(
+                nameof(VehicleBrandModel.RecordUpdateDate),
+                nameof(VehicleBrandModel.VehicleBrand));
 
         }
     }
